The table existence check in the schema helper compares names with the current culture's lower-casing. This is a Turkish application, and under Turkish culture "I" lower-cases to a dotless "ı". So a name such as "TAKSIT" is not matched to the existing "Taksit" table. The helper then tries to create a table that already exists, and the startup schema update fails.

The table check should ignore case the same way the column check already does, independent of the machine's culture. The comment's promise that "stok" finds "Stok" should hold for every name.

TableExists fetches the "Tables" schema collection, walks the rows and compares the table-name column with the requested name. It lower-cases both with ToLower(), which uses the current culture. FieldControlTrueFalse does the same job for columns, but there the comparison already uses string.Equals with StringComparison.OrdinalIgnoreCase. So the helper has two different ideas of "ignoring case", one for tables and one for columns.

The difference matters on a Turkish machine, which is the normal environment for this program. Under the tr-TR culture, ToLower maps the capital "I" to the dotless "ı" rather than to "i". Take tableName "TAKSIT" while the database holds "Taksit". The current code compares "taksıt" with "taksit", finds no row, and returns false. CreateTableIfMissing then issues CREATE TABLE TAKSIT(ID AUTOINCREMENT). Jet treats names without regard to case, so that statement probably fails because the table is already there. GetListField, and with it AlterTable, calls CreateTableIfMissing first, so one column request turns into a failure. Under an English culture the same input matches and nothing happens. The bug depends on the machine, not on the data.

Today every caller passes names in the same case the tables were created with, so nothing breaks yet. Still, the comment beside the comparison promises that the check ignores case, and that is only true for letters other than I and i. Any future call written as "KULLANICI" or "MUSTERIHESAP" would fail on exactly the machines the program is meant for.

I could pass CultureInfo.InvariantCulture to ToLower, or switch to ToLowerInvariant, and keep the shape of the loop. But the column check has already chosen ordinal, case-insensitive comparison, and the two checks should agree. Otherwise a name could be "present" for one and "absent" for the other. So I'll give the file one small private helper that compares two Jet object names with OrdinalIgnoreCase. Both FieldControlTrueFalse and TableExists will call it. Inside FieldControlTrueFalse the result is exactly what it is today, because it is the same string.Equals call moved behind a name. Only TableExists changes behaviour, and only where culture-based lowering and ordinal ignore-case disagree.

While I rewrite that comparison, I'll read the name through the column name TABLE_NAME instead of ItemArray[2]. The existing comment already says that column 2 is TABLE_NAME, so the value is the same. Naming it just removes the need for the "always at index 2" remark, which goes away. The rewritten comment states that the check ignores case without the current culture.

For edge cases: an exact-case match such as "Stok" against "Stok" gives true before and after. "stok" against "Stok" also gives true in both versions, since it involves no I. The Turkish capitals are where results move. "TAKSIT" against "Taksit" now gives true, and so do "KULLANICI" against "Kullanici" and "ID" against "Id". Names with non-ASCII Turkish letters compare character by character after invariant upper-casing. Whether that matches Jet's own rule for such letters still has to be checked, but none of the current table or column names contain them. The loop still stops at the first match, and the connection is still closed right after the schema is read, before the loop runs.

The column side needs no behavioural change. Nothing else in the file lower-cases names, and CreateTableIfMissing, GetListField and AlterTable keep their logic. They simply stop receiving a false "missing" from TableExists in the culture-sensitive cases. Under the default culture, the column lists that the existing data-access tests check come out the same as before.

A test should run TableExists under a tr-TR CurrentCulture with an upper-case name such as "TAKSIT". It should assert true and assert that no exception comes from GetListField("TAKSIT"). A companion case should run AlterTable with an existing column given in a different case, such as "notaciklama" on "MusteriHesap". It should assert that the column count stays at 13, which pins down that tables and columns now follow one rule.

@@ -75,7 +75,7 @@
             foreach (DbAlanOlustur fl in List)
             {
                 // Jet column names ignore case, and so does the comparison. An empty list returns false.
-                if (string.Equals(fl.Field, Field, StringComparison.OrdinalIgnoreCase))
+                if (AyniAd(fl.Field, Field))
                 {
                     res = true;
                     break;
@@ -86,6 +86,14 @@
                 } 
             }
             return res;
+        }
+
+        // Jet ignores case in table and column names, and this comparison does the same without
+        // depending on the current culture. Under Turkish culture ToLower turns "I" into "ı", so a
+        // culture-based comparison would not match "TAKSIT" with "Taksit".
+        static bool AyniAd(string ad1, string ad2)
+        {
+            return string.Equals(ad1, ad2, StringComparison.OrdinalIgnoreCase);
         }
 
           // Bu metot tablo adına göre tablonun varlığını kontrol eder, yoksa oluşturur
@@ -114,12 +122,11 @@
             DataTable data = con.GetSchema("Tables");
             con.Close();
              
-            // tables name are found always in the row item at index 2 of the array
             foreach (DataRow row in data.Rows)
             {
-                // Column 2 of the "Tables" schema is TABLE_NAME. The check ignores case, so "stok"
-                // finds "Stok".
-                if (row.ItemArray[2].ToString().ToLower() == tableName.ToLower())
+                // The check ignores case without using the current culture, so "stok" finds "Stok"
+                // and "TAKSIT" finds "Taksit" under Turkish culture as well.
+                if (AyniAd(row["TABLE_NAME"].ToString(), tableName))
                 {
                     isAdded = true;
                     break;
